Importing a migration bundle overwrites the live database, the settings and credential files, and the source directory setting. It never checks that the file really is a bundle this version of the app understands. Any zip, or a bundle from a newer format, is unpacked as though it were valid.

If the import fails or is cancelled partway, the user is left with a mix of old and new app data. The source directory may already point at the new location.

The import should reject bundles without a readable, supported manifest before it touches anything. If any later step fails, the previous database and settings files should be put back and the source directory setting left unchanged. Design files already copied into the new folder can stay.

Right now `ImportBundleAsync` opens the zip and goes straight to extracting every `designs/` entry into `newSourceDirectory`. It then writes every `settings/` entry into `AppDataDir`, extracts `db/pantographmanager.db` over `DbPath`, calls `_settingsService.SetSourceDirectory(newSourceDirectory)` and finally runs `NormalizePathSeparatorsAsync`. `ExportBundleAsync` writes a `manifest.json` with a `Version` of 1 and a timestamp. The import never reads it, so that version number is decoration today.

That creates two distinct problems, both rooted in the import trusting the archive and treating a sequence of destructive steps as if it could not fail.

The first is validation. Take a zip holding only `designs/a.dxf` and no manifest. Today it creates the new folder, copies `a.dxf` into it, and finds no settings entries. Because `dbEntry` is null, the database is not touched. It then switches the source directory to the new folder and runs the separator normalization against the existing database, then reports "Import complete! Please restart the app." A manifest that says `{"Version":2}` gets exactly the same treatment, even though a future format could lay out its entries differently.

I want the manifest checked right after the archive is opened, before `Directory.CreateDirectory(newSourceDirectory)`, so a rejected bundle leaves no trace. The check fails when `manifest.json` is missing, when it is not JSON, when its root is not an object, or when `Version` is missing, not a number, or not an `Int32`. It also fails when the version is below 1 or above the newest version this code writes. A missing manifest gives "The file is not a migration bundle: manifest.json is missing.", and a version of 2 gives "Bundle version 2 is not supported by this version of the app."

I use `InvalidDataException` for all of these. It is what `ZipArchive` itself already throws for a corrupt zip, so callers that handle a bad file get one exception type for both cases.

To keep writer and reader in step, I introduce a private `BundleVersion` constant set to 1 and use it in the export's anonymous manifest object. The serialized output stays `{"Version":1,"Created":"..."}`, byte for byte the same shape, so bundles made before and after this change are interchangeable. `JsonSerializer.Serialize` with default options keeps the property name `Version` as written, so the reader looks up `Version` exactly.

The second problem is partial failure. Cancellation is honoured in the design-file loop, and `NormalizePathSeparatorsAsync` passes `ct` to `OpenAsync` and `ExecuteNonQueryAsync`. `ExtractToFile` can also fail on a locked or read-only file.

Take a bundle with `settings/settings.json` and a database, cancelled while the normalization opens its connection. Today `settings.json` and the database have already been overwritten, and `SetSourceDirectory` has already moved to the new folder. The user has lost their old data without the import finishing.

After the change, the files about to be overwritten are copied into a GUID-named temp folder first. When anything throws, each one is copied back, and a target that did not exist before is deleted. The source directory setting is never changed, and the `OperationCanceledException` still propagates to the caller.

I considered restoring the source directory by calling `SetSourceDirectory` with the previous value in the catch block. That depends on what `GetSourceDirectory` returns when nothing is configured; the export treats it as possibly null or empty. It also depends on how the settings service persists values, which is probably into `settings.json`, the same file being restored.

Moving the `SetSourceDirectory` call to the very end avoids both questions. Nothing after it can fail except the final progress report, and nothing in the normalization depends on the setting. If `SetSourceDirectory` itself throws, the file restore puts `settings.json` back as it was on disk, provided the bundle carried a `settings/settings.json` entry. The step comments are renumbered so normalization is 4 and the source directory update is 5. The progress messages and their percentages (80, 90, 95, 100) stay as they are.

The backup list is built from the same `settings/` entries that will be extracted, mapped through `Path.Combine(AppDataDir, entry.Name)` just as the extraction does, so flattening subfolders still works. Two entries with the same file name map to one target, and the dictionary keeps only the first backup, which is the original file. `DbPath` is always added, even when the bundle carries no database. The normalization still runs an UPDATE against whatever database is on disk, and if `SetSourceDirectory` failed after that update, an unbacked database would stay modified. When the database does not exist at backup time, the restore deletes it only if something created it. Normalization returns early without a file, so in practice nothing happens there.

The backup call sits inside the `try`, with the dictionary declared before it. If a backup copy itself fails halfway, the catch restores only what was recorded: identical copies of files never overwritten, and deletes of paths that still do not exist. That is harmless. The `finally` deletes the temp folder and swallows failures, matching how the export cleans up its temporary database copy.

One wrinkle is the SQLite connection pool. `NormalizePathSeparatorsAsync` disposes its connection, but Microsoft.Data.Sqlite pools connections by default, so the database file can stay open. On Windows that would make `File.Copy` over `DbPath` fail during the restore. The restore therefore calls `SqliteConnection.ClearAllPools()` first.

A restore failure on one file should not stop the others from being tried, and it must not hide the original exception. So each file is restored in its own try block, and failures are written through the already-injected `_logger` with the path. The original exception is rethrown with a bare `throw`. This is the one place that logger gets used, and it serves the rollback rather than adding general logging.

I also add a `ct.ThrowIfCancellationRequested()` between the design-file extraction and the backup. Cancelling once the design files are in place then stops before any app data is touched and before a backup is made. Design files already extracted into the new folder are not rolled back. That folder is the user's chosen destination, overwriting there was already the behaviour, and the task says those files can stay.

The service is registered as a transient, and nothing about its interface changes, so callers keep compiling. What they notice is that a non-bundle or newer bundle now throws `InvalidDataException` instead of succeeding. They also notice that a failed or cancelled import no longer leaves mixed app data behind.

Tests should pin down several cases. A zip without `manifest.json`, one with malformed JSON, one with a string `Version`, and one with `Version` 2 should all throw `InvalidDataException` and leave `newSourceDirectory` uncreated. A bundle produced by `ExportBundleAsync` should still import. An import cancelled after design extraction should leave the database and `settings.json` byte-identical to before, and should never call `SetSourceDirectory`.

`System.Text.Json` is already imported for `JsonDocument`, `System.IO` covers `InvalidDataException`, and implicit usings already supply LINQ and the generic collections the file uses.

@@ -18,6 +18,12 @@
 
     private static readonly string DbPath = Path.Combine(AppDataDir, "pantographmanager.db");
 
+    /// <summary>
+    /// This is the bundle format written into manifest.json. Import accepts bundles from version 1
+    /// up to this value and rejects anything newer.
+    /// </summary>
+    private const int BundleVersion = 1;
+
     private readonly ISettingsService _settingsService;
     private readonly ILogger<MigrationService> _logger;
 
@@ -50,7 +56,8 @@
         using var archive = new ZipArchive(zipStream, ZipArchiveMode.Create);
 
         // 1. Manifest
-        var manifest = new { Version = 1, Created = DateTime.UtcNow.ToString("o") };
+        // The import checks this version before it touches any files.
+        var manifest = new { Version = BundleVersion, Created = DateTime.UtcNow.ToString("o") };
         var manifestEntry = archive.CreateEntry("manifest.json");
         // The writer is disposed before the next entry is created, because an archive in Create
         // mode allows only one open entry stream at a time.
@@ -116,6 +123,9 @@
         using var zipStream = new FileStream(bundleFilePath, FileMode.Open, FileAccess.Read);
         using var archive = new ZipArchive(zipStream, ZipArchiveMode.Read);
 
+        // The bundle is validated before anything on disk is created or overwritten.
+        await ValidateManifestAsync(archive, ct);
+
         // The denominator counts every entry, including the manifest, database and settings
         // entries.
         var totalFiles = archive.Entries.Count;
@@ -146,32 +156,141 @@
             progress?.Report(new MigrationProgress("Extracting: " + relativePath, (double)extracted / totalFiles * 100));
         }
 
-        // 2. Extract settings & credentials
-        progress?.Report(new MigrationProgress("Restoring settings...", 80));
+        // Cancelling after the design files are copied leaves the app data untouched.
+        ct.ThrowIfCancellationRequested();
+
+        // Everything below overwrites the live app data, so the files about to be replaced are
+        // backed up first and put back if any later step fails or is cancelled.
         Directory.CreateDirectory(AppDataDir);
-        foreach (var entry in archive.Entries.Where(e => e.FullName.StartsWith("settings/") && !string.IsNullOrEmpty(e.Name)))
-        {
-            // Only the entry's file name is used, so any subfolders under settings/ are flattened
-            // into the app data folder.
-            var destPath = Path.Combine(AppDataDir, entry.Name);
-            entry.ExtractToFile(destPath, overwrite: true);
-        }
-
-        // 3. Restore database
-        progress?.Report(new MigrationProgress("Restoring database...", 90));
+        var settingsEntries = archive.Entries
+            .Where(e => e.FullName.StartsWith("settings/") && !string.IsNullOrEmpty(e.Name))
+            .ToList();
         var dbEntry = archive.GetEntry("db/pantographmanager.db");
-        if (dbEntry is not null)
-            dbEntry.ExtractToFile(DbPath, overwrite: true);
-
-        // 4. Update source directory in settings to the new path
-        _settingsService.SetSourceDirectory(newSourceDirectory);
-
-        // 5. Normalize path separators in the database (e.g. Windows-exported paths on Linux/macOS)
-        progress?.Report(new MigrationProgress("Normalizing paths...", 95));
-        // This has to run after the database is restored, since it edits the file just written.
-        await NormalizePathSeparatorsAsync(ct);
+        // Only the entry's file name is used, so any subfolders under settings/ are flattened
+        // into the app data folder.
+        var targets = settingsEntries.Select(e => Path.Combine(AppDataDir, e.Name)).ToList();
+        // The database is backed up even when the bundle carries none, because the normalization
+        // step below still edits it.
+        targets.Add(DbPath);
+
+        var backupDir = Path.Combine(Path.GetTempPath(), $"pm_import_backup_{Guid.NewGuid()}");
+        var backups = new Dictionary<string, string?>(StringComparer.Ordinal);
+        try
+        {
+            BackupFiles(targets, backupDir, backups);
+
+            // 2. Extract settings & credentials
+            progress?.Report(new MigrationProgress("Restoring settings...", 80));
+            foreach (var entry in settingsEntries)
+                entry.ExtractToFile(Path.Combine(AppDataDir, entry.Name), overwrite: true);
+
+            // 3. Restore database
+            progress?.Report(new MigrationProgress("Restoring database...", 90));
+            dbEntry?.ExtractToFile(DbPath, overwrite: true);
+
+            // 4. Normalize path separators in the database (e.g. Windows-exported paths on Linux/macOS)
+            progress?.Report(new MigrationProgress("Normalizing paths...", 95));
+            // This has to run after the database is restored, since it edits the file just written.
+            await NormalizePathSeparatorsAsync(ct);
+
+            // 5. Update source directory in settings to the new path. This comes last, so the
+            // setting only moves once the rest of the import has succeeded.
+            _settingsService.SetSourceDirectory(newSourceDirectory);
+        }
+        catch
+        {
+            RestoreFiles(backups);
+            throw;
+        }
+        finally
+        {
+            try { Directory.Delete(backupDir, recursive: true); } catch { }
+        }
 
         progress?.Report(new MigrationProgress("Import complete! Please restart the app.", 100));
+    }
+
+    private static async Task ValidateManifestAsync(ZipArchive archive, CancellationToken ct)
+    {
+        var manifestEntry = archive.GetEntry("manifest.json")
+            ?? throw new InvalidDataException("The file is not a migration bundle: manifest.json is missing.");
+
+        JsonDocument manifest;
+        try
+        {
+            await using var stream = manifestEntry.Open();
+            manifest = await JsonDocument.ParseAsync(stream, cancellationToken: ct);
+        }
+        catch (JsonException ex)
+        {
+            throw new InvalidDataException("The bundle manifest is not valid JSON.", ex);
+        }
+
+        using (manifest)
+        {
+            var root = manifest.RootElement;
+            if (root.ValueKind != JsonValueKind.Object
+                || !root.TryGetProperty("Version", out var versionElement)
+                || versionElement.ValueKind != JsonValueKind.Number
+                || !versionElement.TryGetInt32(out var version))
+                throw new InvalidDataException("The bundle manifest does not state a valid version.");
+
+            if (version < 1 || version > BundleVersion)
+                throw new InvalidDataException($"Bundle version {version} is not supported by this version of the app.");
+        }
+    }
+
+    /// <summary>
+    /// Copies each existing target into the backup folder and records it in <paramref name="backups"/>.
+    /// A target that does not exist yet is recorded with a null backup, so a rollback deletes it.
+    /// </summary>
+    private static void BackupFiles(IEnumerable<string> targets, string backupDir, Dictionary<string, string?> backups)
+    {
+        Directory.CreateDirectory(backupDir);
+        foreach (var target in targets)
+        {
+            // The first backup of a target holds the original file, so later duplicates are skipped.
+            if (backups.ContainsKey(target))
+                continue;
+
+            if (File.Exists(target))
+            {
+                var backupPath = Path.Combine(backupDir, $"{backups.Count}_{Path.GetFileName(target)}");
+                File.Copy(target, backupPath, overwrite: true);
+                backups[target] = backupPath;
+            }
+            else
+            {
+                backups[target] = null;
+            }
+        }
+    }
+
+    private void RestoreFiles(Dictionary<string, string?> backups)
+    {
+        // Pooled connections from the normalization step can keep the database file open.
+        SqliteConnection.ClearAllPools();
+
+        foreach (var (target, backupPath) in backups)
+        {
+            // Each file is restored on its own, so one failure does not stop the others.
+            try
+            {
+                if (backupPath is null)
+                {
+                    if (File.Exists(target))
+                        File.Delete(target);
+                }
+                else
+                {
+                    File.Copy(backupPath, target, overwrite: true);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Could not restore {Path} after a failed import", target);
+            }
+        }
     }
 
     private static async Task NormalizePathSeparatorsAsync(CancellationToken ct)
